The 詳細設定 button on the 見積明細表 screen does nothing. It is drawn and takes focus, but no code responds to a press. The detail spread with its two sheets simply stays however it was laid out. Users need this button to open and close the detail area, so they can choose between the condition fields and the detail sheets. Pressing Escape inside the spread should close the area again. When the area closes, focus must not be lost. Every other part of the screen should behave as it does today.

Today the partial class declares `btnSyosai` and `spdMain`, with `spdMain_Sheet1` and `spdMain_Sheet2`. The constructor only calls `InitializeComponent()`. `Dispose` frees the `components` container and then calls the base. Nothing here attaches a handler to `btnSyosai.Click`. The class summary says plainly that the 詳細設定 handler does not exist yet. A press on the button reaches no code in this piece, and probably reaches none in the other pieces either, since the summary lists 詳細設定 among the missing handlers. The spread keeps whatever visibility the designer gave it for the whole life of the screen. This gap is what I want to close. The button's own name and that summary sentence point at the same missing behaviour.

The feature is a toggle. Each press shows the spread if it is hidden and hides it if it is shown. I considered keeping a bool field, seeded in the constructor from `spdMain.Visible`. That would be wrong. Before the form is shown, the `Visible` getter of a child control returns false, because it reports effective visibility and the parent form is not visible yet. A field seeded there would always start at false, and the first press would "show" a spread that is already on screen. Reading `spdMain.Visible` at the moment of the click avoids this. By then the form is shown, so the getter tells the truth. It also means there is no second copy of the state that could drift from the control.

I put the state change in one private method, `SetSyosaiVisible`, so the button and the Escape key share it. When the spread is shown, it takes the focus, so the user can work in the sheet at once. When it is hidden, focus needs care. If the spread, or a cell editor inside it, holds the focus and the control is hidden, Windows Forms moves focus somewhere of its own choosing. I want it to land back on `btnSyosai`, so a second press reopens the area. The method therefore reads `spdMain.ContainsFocus` before it changes `Visible`. Checking after hiding would always give false and the focus would never move. I do not switch `ActiveSheet` here. Which of the two sheets the user last chose is their business, and nothing in this class says one of them must come first.

The tooltip follows the state. `ToolTip1` is already a field and its `SetToolTip` is plain Windows Forms. After each toggle the button's tip reads 詳細設定を閉じます while the area is open, and 詳細設定を開きます while it is closed. I do not set a tip in the constructor. The starting visibility comes from the designer piece, and a guess there could show the wrong text until the first press.

Escape is a keyboard shortcut for closing. A `KeyDown` handler on `spdMain` hides the area when `e.KeyCode` is `System.Windows.Forms.Keys.Escape` and marks the key handled. The spread may use Escape to cancel an open cell edit, and I do not want to break that. While a cell editor is active, keys go to the editor rather than to the spread's own `KeyDown`. So the first Escape cancels the edit and the second closes the area, which is the order a user would expect. The handler also checks `spdMain.Visible`, although a hidden control rarely gets keys. I write `Keys` with its full namespace, as the file does with every framework type.

Both handlers are attached in the constructor right after `InitializeComponent()`. The existing comment there stays true, because the fields are only non-null after that call. `Dispose` detaches them when `disposing` is true, before the container and the base class free the controls. Then no late click or key reaches a form that is already being torn down. The null checks matter in one case: `InitializeComponent` throws partway through and the form is disposed with some fields still null. The base call and the container line remain as they are.

Two comments become false and need mending. The file header says the constructor only builds the controls and `Dispose` only frees the container. The class summary lists 詳細設定 as absent. Both should now say that 詳細設定 is wired here. The summary should still say that 集計 and F9 to F11 are not.

For an example, take a screen whose spread the designer leaves visible. Today a press on 詳細設定 changes nothing, and the spread stays visible with no tooltip change. With the new code, the first press finds `spdMain.Visible` true and calls `SetSyosaiVisible(false)`. The spread is hidden, focus lands on `btnSyosai` if the spread had it, and the tip reads 詳細設定を開きます. A second press finds `Visible` false, shows the spread, focuses it, and the tip reads 詳細設定を閉じます. Take a spread that starts hidden instead: the first press shows it. Pressing Escape in the visible spread, with no cell editor open, hides it just as the button would.

A test should pin down four things. Two presses bring the spread back to its starting visibility. Hiding while the spread has focus leaves focus on the button. Escape hides the spread and reports the key as handled. After `Dispose(true)`, raising a click on the button runs no toggle code. A last check should construct the form, close it without showing it, and confirm that `Dispose` does not throw.

@@ -1,14 +1,16 @@
 /*
  * Declares the controls of the 見積明細表 screen as internal fields, so every partial piece of the form
  * can reach them. The fields are date pairs, code boxes, combos, check boxes, a spread with two
- * sheets, a report control and a shortcut component. The constructor builds them, and Dispose
- * frees the component container together with the form.
+ * sheets, a report control and a shortcut component. The constructor builds them and wires the
+ * 詳細設定 button and the Escape key of the spread; Dispose unhooks those handlers and frees the
+ * component container together with the form.
  */
 namespace MiteRio
 {
     /// <summary>
-    /// 見積明細表: the screen of the designer piece. Its own code (the handlers of 集計, 詳細設定, F9 to
-    /// F11) is not in the first commit, so the screen shows its conditions and closes (F12).
+    /// 見積明細表: the screen of the designer piece. 詳細設定 opens and closes the detail spread (Escape
+    /// in the spread closes it too). The handlers of 集計 and F9 to F11 are not in the first commit,
+    /// so beyond that the screen shows its conditions and closes (F12).
     /// </summary>
     public partial class FRM_LU03_001
     {
@@ -73,6 +75,14 @@
 
         protected override void Dispose(bool disposing)
         {
+            // The 詳細設定 handlers are unhooked first, so no late click or key reaches a form that is
+            // going away. The fields may still be null if InitializeComponent did not finish.
+            if (disposing)
+            {
+                if (btnSyosai != null) btnSyosai.Click -= btnSyosai_Click;
+                if (spdMain != null) spdMain.KeyDown -= spdMain_KeyDown;
+            }
+
             // The container is freed only on an explicit Dispose (disposing true) and only when it
             // exists. The base call then frees the form's own handle and controls.
             if (disposing && components != null) components.Dispose();
@@ -83,6 +93,50 @@
         {
             // This call must come first: every control field above stays null until it has run.
             InitializeComponent();
+
+            // 詳細設定 keeps no state of its own: each press reads the spread's visibility at that
+            // moment, so the screen opens exactly as the designer laid it out.
+            btnSyosai.Click += btnSyosai_Click;
+            spdMain.KeyDown += spdMain_KeyDown;
+        }
+
+        /// <summary>
+        /// 詳細設定: shows the detail spread when it is hidden and hides it when it is shown.
+        /// </summary>
+        private void btnSyosai_Click(object sender, System.EventArgs e)
+        {
+            SetSyosaiVisible(!spdMain.Visible);
+        }
+
+        /// <summary>
+        /// Escape in the spread closes the detail area like a second press of 詳細設定. While a
+        /// cell is being edited the editor takes the key first and only cancels the edit.
+        /// </summary>
+        private void spdMain_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode != System.Windows.Forms.Keys.Escape || !spdMain.Visible) return;
+            SetSyosaiVisible(false);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Puts the detail area in the given state. Showing it focuses the spread; hiding it hands
+        /// the focus back to 詳細設定 if the spread held it. The button's tip follows the state.
+        /// </summary>
+        private void SetSyosaiVisible(bool visible)
+        {
+            // Read before hiding: once the spread is hidden it no longer contains the focus.
+            bool hadFocus = spdMain.ContainsFocus;
+            spdMain.Visible = visible;
+            if (visible)
+            {
+                spdMain.Focus();
+            }
+            else if (hadFocus)
+            {
+                btnSyosai.Focus();
+            }
+            ToolTip1.SetToolTip(btnSyosai, visible ? "詳細設定を閉じます" : "詳細設定を開きます");
         }
     }
 }
